When an objective tile has chapter entries but none for the chapter it is asked to show, it ends up with no description term and no sprite, so the player sees a blank objective. Designers should be able to choose, per tile, a general description and icon to appear in that case. Tiles that do not opt in must look exactly as they do today.

The tile picks its content with FirstOrDefault over chapterData, matching on missionChapter. ObjectiveTileData is a struct, so a chapter that matches nothing does not fail. It yields a default value whose description and icon are both null, and the existing comment says plainly that the terms and sprite become null as a result. Adding a chapter to the game therefore means visiting every tile that has entries, and a forgotten one goes blank without any signal. What is missing is a place to say what a tile should show when its list does not cover the chapter.

I want that to be serialized data on the tile, because the right wording and icon depend on the objective and the per-chapter content is already set up there. An explicit switch, useFallback, goes with the two values. I could treat a filled-in fallback description as the signal instead, but then a tile that only wants a fallback icon would be awkward to express. With the switch off by default, existing tiles keep receiving the default struct. Reusing ObjectiveTileData for the serialized fallback is tempting, but its missionChapter would appear in the inspector and mean nothing, so a separate string and Sprite are clearer.

The selection has to tell "no entry" apart from "an entry whose fields are empty". Checking data.description for null after FirstOrDefault would confuse the two and could overwrite an entry that is blank on purpose. Filtering with Where and supplying the substitute through DefaultIfEmpty avoids that: the substitute is used only when nothing matches, and First still takes the earliest match when a chapter is listed twice. It needs nothing beyond the LINQ operators that sit alongside FirstOrDefault.

Take a tile with entries for chapters A and B. Asked for B, it gets B's entry both now and afterwards, whatever the switch says. Asked for C, it now gets a null description and a null icon. Afterwards, with useFallback on, a fallbackDescription of "objective_generic" and a sprite assigned, it gets that term and that sprite. With useFallback off, C still gives null for both. If the switch is on but fallbackIcon is left unassigned, the sprite is still null, which is a matter of setup and not something to mask. A tile whose list is empty is a separate case: it keeps its prefab content, and the tooltip says so to stop anyone expecting the fallback there.

ObjectiveTileWithText derives from this class, so it gains the same inspector fields without changes of its own, though whether it already declares a field with one of these names still has to be checked. Tests should pin down four cases: a matching chapter with the switch on, a missing chapter with it on, a missing chapter with it off, and a matching entry with an empty description, which must not be replaced by the fallback.

@@ -44,6 +44,17 @@
         protected Animator markedCompletedAnimator;
         [SerializeField]
         private ObjectiveTileData[] chapterData;
+
+        [Header("Chapters without an entry")]
+        [Tooltip("Show the fallback description and icon for a chapter that has no entry in " +
+            "Chapter Data. A tile with no entries at all keeps its prefab content.")]
+        [SerializeField]
+        private bool useFallback = false;
+        [Tooltip("Localization term, like the descriptions in Chapter Data.")]
+        [SerializeField]
+        private string fallbackDescription;
+        [SerializeField]
+        private Sprite fallbackIcon;
 
         protected AnimatorWrapper animatorWrapper;
 
@@ -92,9 +103,24 @@
                 return;
             }
 
-            // With no entry for the chapter, FirstOrDefault gives a default struct, so the terms
-            // and sprite become null.
-            ObjectiveTileData data = chapterData.FirstOrDefault((c) => c.missionChapter == chapter);
+            // A chapter with no entry gets the fallback when the tile enables it. Otherwise it
+            // gets a default struct, so the terms and sprite become null.
+            var missingEntryData = default(ObjectiveTileData);
+
+            if (useFallback)
+            {
+                missingEntryData = new ObjectiveTileData
+                {
+                    missionChapter = chapter,
+                    description = fallbackDescription,
+                    icon = fallbackIcon
+                };
+            }
+
+            ObjectiveTileData data = chapterData
+                .Where((c) => c.missionChapter == chapter)
+                .DefaultIfEmpty(missingEntryData)
+                .First();
 
             if (description != null)
             {
